A command script can only see the game's screen by running `wait`, which always lets time pass first. That makes it impossible to read the labels at an exact moment, such as right after a click or a pass. It also always prints the full set of labels. The saved results (outcome, position, time, best time) are printed only once the input ends, so a script cannot check them partway through, or look up a best time under another stage's key. Scripts should be able to read the screen and the saved results on demand, for all fields or just the ones they name, without advancing time.

Today the only way a script sees anything is the `wait` branch of `Run`. It runs `Math.Round(seconds * 10)` frames of 0.1 s and then builds one line. That line is the loaded level's name and, in `GameScene`, the `UILabel` text of Speed, Time, Time2, Standing and SoundSwitch, followed by PauseMenu shown or hidden. Even `wait 0` is a roundabout way to peek. It works only because zero frames run, and nothing says that is its purpose. Any script that wants one value still gets all of them.

The saved results are printed in `Main`, after `Console.ReadLine` returns null. `Main` prints Outcome, Position, Time and `"BestTime" + PlayerPrefs.GetInt("Stage")`, each as "key value". The test harness drives `Program.Start()` and `Program.Run(line)` directly and never reaches `Main`. So from a test the saved results cannot be read through the command language at all. A script that finishes two races cannot tell what the first one stored. It also cannot read `BestTime1` after picking stage 2.

I want two inspection commands. `show` reads the screen with no frames run, and `prefs` reads saved keys. Each takes optional names that narrow the output. With no names, each gives exactly what exists today. A bare `show` matches the line `wait` prints, and a bare `prefs` matches the block printed at the end of input. The natural structure is to move the line building out of `wait` into a `State(string[] names)` method, and the end-of-input block into a `Prefs(string[] keys)` method. Then `wait` and `show` share one formatter, `Main` and `prefs` another, and the outputs cannot drift apart.

I considered a single `wait` that accepts label names after the seconds. That would overload a command whose first word is a number and still force a frame count. Separate verbs keep `wait` unchanged and make intent plain in scripts. I also considered having `prefs` print keys with `Console.WriteLine`, as `Main` does. But `Run` returns strings, and the tests read those strings. So `Prefs` returns the "key value" lines as an array. `Main` still writes each one with `Console.WriteLine`, so its end-of-input output keeps the same line endings. `Run` joins the lines with "\n" and appends a final "\n", matching the rest of its output.

In `State`, the default names are the five labels plus "PauseMenu" last. This keeps the order and the text of the current line byte for byte. PauseMenu is special because `GameObject.Find` skips inactive objects. A found PauseMenu means shown and a missing one means hidden, exactly as now. Every other name is looked up and its `UILabel` read. The early return for levels other than `GameScene` moves into `State` unchanged, so `show` in the menu prints just "MenuScene".

Named lookups bring a case the fixed list never had: a name that is not a live label. This includes a typo, an inactive object, or an object like Player with no `UILabel`. The old code would have thrown a null reference there. For a test language it is kinder to print "name=missing" and carry on. The default labels always exist in `GameScene`, so `wait` and a bare `show` behave as before. The only difference is that a label somehow inactive now reads missing instead of crashing.

The arguments come from the words after the command. Splitting on a single space means a trailing space, as in "show ", yields an empty word. I copy `w` from index 1 into a `rest` array and then drop empty entries with `Array.FindAll`, so "show " still means "show everything". `rest` is computed once at the top of `Run` and used only by the two new cases. `w` itself stays as it is, so `drive`, `key`, `pass` and `wait` parse exactly as before. The `go` lookup still runs on `w[1]`, which for `show Speed` just finds the label object and ignores it. The comment above it needs to mention labels and keys among the things `Find` is handed.

Two examples show the behaviour. In a race with the pause menu hidden, `wait 0` today gives "GameScene Speed=… Time=… Time2=… Standing=… SoundSwitch=… PauseMenu=hidden" and then a newline. It still does, and `show` gives the same line with no frames run. `show Speed PauseMenu` gives "GameScene Speed=… PauseMenu=hidden". `show Speed Bogus` gives "GameScene Speed=… Bogus=missing" instead of throwing. With Stage set to 2, a bare `prefs` returns four lines: "Outcome n", "Position n", "Time n" and "BestTime2 n". `prefs BestTime1` returns the single line "BestTime1 n", which no script could read before.

`Prefs` reads `PlayerPrefs.GetInt("Stage")` at call time. So a bare `prefs` mid-script uses the stage picked so far, just as the end-of-input block does. The comment about "BestTime2" moves with that logic into `Prefs`. The comment in `Main` then says it prints what a bare `prefs` would. The header comment grows to mention reading back the screen and saved results. The comment about `Find` skipping inactive objects travels with the PauseMenu check into `State`, and the "Outside the game" comment travels with its early return.

The tests should pin down several behaviours. `show` right after `Start()` returns "MenuScene\n". In the game, a bare `show` equals `wait 0` exactly. `show` advances no time, which can be checked by reading Time before and after. Named labels come back in the order given. An unknown name prints missing and does not throw. A bare `prefs` lists the four default keys in order. A named key is read even when it belongs to another stage.

The output of `Main` at end of input must also stay identical. The cases `click`, `key`, `drive`, `pass` and unknown commands still return the empty string.

@@ -1,5 +1,6 @@
 //the start: does Unity's part, builds the scenes, runs the frames and turns the typed commands
-//of ../shared/JOBS.md into clicks, keys and the cars' motion
+//of ../shared/JOBS.md into clicks, keys and the cars' motion, and reads back the screen and the
+//saved results
 using System;
 using UnityEngine;
 
@@ -9,10 +10,8 @@
 		Start();
 		string line;
 		while ((line = Console.ReadLine()) != null) Console.Write(Run(line));
-		// Runs once the input ends; the best time is read under the key of the stage last picked,
-		// as "BestTime2".
-		foreach (string key in new[] { "Outcome", "Position", "Time", "BestTime" + PlayerPrefs.GetInt("Stage") })
-			Console.WriteLine(key + " " + PlayerPrefs.GetInt(key));
+		// Runs once the input ends, printing what a bare "prefs" command returns.
+		foreach (string entry in Prefs(new string[0])) Console.WriteLine(entry);
 	}
 
 	//registers the scenes' builders and loads the menu
@@ -26,8 +25,13 @@
 
 	public static string Run(string line) {
 		string[] w = line.Split(' ');
+		// The words after the command, without the empty ones a trailing space leaves; show and
+		// prefs take them as the names to read.
+		string[] rest = new string[w.Length - 1];
+		Array.Copy(w, 1, rest, 0, rest.Length);
+		rest = Array.FindAll(rest, n => n != "");
 		// The second word names an object only for click and pass; for the other commands Find
-		// gets a number or a key name.
+		// gets a number, a key name, a label or a saved key.
 		GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		switch (w[0]) {
 			case "click":
@@ -49,18 +53,49 @@
 				if (go && (anim ? anim.enabled : !go.GetComponent<Car>().paused))
 					go.SendMessage("OnTriggerEnter", GameObject.Find("Checkpoint" + w[2]).GetComponent<Collider>());
 				break;
+			case "show":
+				// Reads the screen without letting time pass; names pick the labels, as
+				// "show Speed PauseMenu".
+				return State(rest);
+			case "prefs":
+				// Reads saved results at any point; names pick the keys, as "prefs BestTime1".
+				return string.Join("\n", Prefs(rest)) + "\n";
 			case "wait":
 				// Time goes in frames of 0.1 s, so "wait 4.5" runs 45 frames.
 				for (int i = 0; i < Math.Round(float.Parse(w[1]) * 10); i++) Engine.Frame(0.1f);
-				string state = Application.loadedLevelName;
-				// Outside the game only the level's name is printed.
-				if (state != "GameScene") return state + "\n";
-				foreach (string label in new[] { "Speed", "Time", "Time2", "Standing", "SoundSwitch" })
-					state += " " + label + "=" + GameObject.Find(label).GetComponent<UILabel>().text;
-				// Find skips inactive objects, so a hidden pause menu is not found.
-				return state + " PauseMenu=" + (GameObject.Find("PauseMenu") ? "shown" : "hidden") + "\n";
+				return State(new string[0]);
 		}
 		return "";
+	}
+
+	//the level's name and, in the game, "name=text" for each label named, in order; with no names,
+	//the labels wait prints
+	static string State(string[] names) {
+		string state = Application.loadedLevelName;
+		// Outside the game only the level's name is printed.
+		if (state != "GameScene") return state + "\n";
+		if (names.Length == 0) names = new[] { "Speed", "Time", "Time2", "Standing", "SoundSwitch", "PauseMenu" };
+		foreach (string name in names) {
+			// Find skips inactive objects, so a hidden pause menu is not found.
+			if (name == "PauseMenu") {
+				state += " PauseMenu=" + (GameObject.Find("PauseMenu") ? "shown" : "hidden");
+				continue;
+			}
+			GameObject found = GameObject.Find(name);
+			UILabel label = found ? found.GetComponent<UILabel>() : null;
+			// A name with no active label reads missing instead of stopping the script.
+			state += " " + name + "=" + (label != null ? label.text : "missing");
+		}
+		return state + "\n";
+	}
+
+	//"key value" for each saved key named; with none, the race's results and the best time read
+	//under the key of the stage last picked, as "BestTime2"
+	static string[] Prefs(string[] keys) {
+		if (keys.Length == 0) keys = new[] { "Outcome", "Position", "Time", "BestTime" + PlayerPrefs.GetInt("Stage") };
+		string[] lines = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++) lines[i] = keys[i] + " " + PlayerPrefs.GetInt(keys[i]);
+		return lines;
 	}
 
 	static GameObject Make(string name, params Type[] components) {
